The arrow that guides the player to the next spawn point is unreliable. It stays on the HUD, frozen at its last direction, when there is no next spawner, after every spawner has finished, and when the level result is disposed. It also keeps pointing at a spawn point the player can already see. When the spawn point is behind the camera, the arrow can point the wrong way.

It should show only while it is useful, always point towards the spawn point, and not flicker when that point sits near the screen edge. Target text and victory checks stay as they are.

The arrow has one way onto the screen and almost no way off it. ShowNextFightPointUI asks SpawnerManager for the next spawner and, if the combat window is missing or the spawner is null, simply returns. Those two cases are different. With no window there is nothing to do, but with a window and no next spawner, whatever arrow the previous tick drew is still there, and returning leaves it pointing at a fight that is no longer next.

The same thing happens at the end of spawning. The header comment says that the HUD refreshes stop once the spawners finish and only TargetIsDead runs from then on. Stopping the refresh is right, but nothing at that point takes down the last arrow, so it can stay frozen through the hunt for the target. OnDispose has the same gap: it clears the property and calls the base, and does nothing about the arrow itself. The base class or the window may clean up in some of these cases, which I still have to check, but this class draws the arrow and should not depend on that.

The direction is a separate fault. For a point behind the camera, WorldToScreenPoint gives a negative z and coordinates mirrored through the centre of the view. The present code tries to undo this by negating x and y, which mirrors through the screen origin in the bottom-left corner instead. Take a full-screen 1280 by 720 camera, a spawn point that projects to (1000, 200) with z at -5, and the player at (640, 300). Negation gives (-1000, -200), the difference from the player is (-1640, -500), and the arrow points left and down, at about (-0.96, -0.29).

Mirroring through the centre (640, 360) turns the same point into (280, 520). The difference is then (-360, 220), which normalises to about (-0.85, 0.52), left and up. So the vertical sign is wrong today. In fact any behind-camera point whose raw coordinates are both positive yields a down-left arrow while the player is on screen, wherever the point really lies. I take the centre from the camera's pixelRect and not from Screen.width and Screen.height, because WorldToScreenPoint works in that camera's pixels and the rect stays correct if the view does not fill the screen.

The third part is the arrow that keeps pointing at something already in sight. With the spawn point at (900, 400), z at 20, and the same player position, the present lines draw an arrow along (260, 100). The player can see the place, so the arrow adds only clutter, and as the two screen positions converge its direction becomes jumpy. The new code treats a point in front of the camera and well inside the view as found, and takes the arrow down.

A single threshold would make the arrow blink when the spawn point hovers around it, since the camera probably moves with the player. I therefore use two margins, as fractions of the view size. A visible arrow goes away only once the point is 15 percent inside every edge; a hidden arrow returns only when the point is within 5 percent of an edge or outside. At 1280 pixels wide the right-hand limits are 1088 and 1216. A point at x = 1150 and y = 400 keeps a visible arrow visible and a hidden one hidden, which is the steadiness I want.

That needs one piece of state, whether this object currently has an arrow up. The flag is set right after ShowNextFightPlace and cleared inside HideNextFightPointUI, next to the call that really hides it. If the combat window does not exist at that moment the flag stays set, so the tick after the spawners finish tries again until the window is there. The public hide method itself stays unconditional, so anyone calling it directly still gets a hide every time; only the internal clean-up consults the flag, which avoids telling the window to hide on every tick.

I considered calling HideNextFightPointUI from Update alone and leaving the rest. That would cover the end of spawning, but not the null spawner, the visible spawn point or the wrong direction. Putting the decision inside ShowNextFightPointUI means that any other code that calls it gets the same rules. The spawner lookup keeps its place ahead of the window check, so the order of those two does not shift.

LevelManager builds this class for the common, teach and WuJin level types, so all three get the new behaviour, and the constructor they go through keeps its signature. The teaching level is the one I would look at by hand, since its guidance may expect an arrow even with the spawn point in view. Nothing here touches the target text or the arguments passed to TargetIsDead.

The header comment has to follow, because it says that only TargetIsDead runs once spawning ends. It should now mention that a leftover arrow is cleared first, and that the arrow is absent when there is no next spawner or the spawn point is in view.

Tests should pin the geometry first: with a camera of known pixelRect, the behind-camera example must come out left and up, and a point in front must keep the plain difference from the player. Next come the margins, with x = 1150 checked from both starting states, and a negative z never counting as in view. Finally, with a combat window present, an arrow that is up must disappear on a null next spawner, on the first update after spawning ends, and on dispose.

@@ -1,8 +1,9 @@
 /*
  * Holds a level at continue until every spawner has finished, then checks the configured target
  * type and ID for death on each update. While spawners are still running, it refreshes the
- * next-spawner arrow and target text and tracks the previous spawn point ID. Once they finish,
- * those HUD refreshes stop and only TargetIsDead runs.
+ * next-spawner arrow and target text and tracks the previous spawn point ID. The arrow is taken
+ * down while there is no next spawner or its spawn point is already in view. Once the spawners
+ * finish, those HUD refreshes stop, any leftover arrow is cleared and TargetIsDead runs.
  */
 using BeldeVia.Deploy;
 using BeldeVia.Data;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private VictoryTargetDeadProperty mCurProperty;
 		private int mCurSpawnPointID;
+
+		// Margins are fractions of the camera view. A visible arrow hides only once the spawn point
+		// is well inside the view, and a hidden one returns only near the edge, so it never flickers.
+		private const float ArrowHideMargin = 0.15f;
+		private const float ArrowShowMargin = 0.05f;
+
+		/// <summary>
+		/// 当前是否正在显示出怪点箭头
+		/// </summary>
+		private bool mArrowShown;
 
 		public VictoryTargetDead(ELevelType leveltype, GameResultProperty property) : base(leveltype, property) {
 			mCurProperty = property as VictoryTargetDeadProperty;
@@ -45,12 +56,15 @@
 				return true;
 			}
 			
+			// No spawn point is left to walk to, so the last arrow must not stay on screen.
+			ClearNextFightArrow();
 			TargetIsDead(mCurProperty.TargetType , mCurProperty.TargetID);
 
 			return true;
 		}
 
 		public override void OnDispose() {
+			ClearNextFightArrow();
 			// The property is cleared here, so Update must not run after OnDispose.
 			mCurProperty = null;
 			base.OnDispose();
@@ -61,26 +75,31 @@
 		/// </summary>
 		public override void ShowNextFightPointUI() {
 			Spawner spawner = SpawnerManager.Instance.GetNextFightSpawner();
-			if( !WndCombat.Exist || spawner == null  ) {
+			if( !WndCombat.Exist ) {
 				return;
 			}
 			
-			Vector3 spawnerPosInScreen = Camera.main.WorldToScreenPoint(spawner.CurProperty.SpawnProperty.SpawnPosition);
-			if( spawnerPosInScreen.z < 0 ) {
-				spawnerPosInScreen.x *= -1;
-				spawnerPosInScreen.y *= -1;
+			if( spawner == null ) {
+				ClearNextFightArrow();
+				return;
 			}
-			spawnerPosInScreen.z = 0;
 			
-			Vector3 playerPosInScreen = Camera.main.WorldToScreenPoint(UnitManager.Instance.LocalPlayer.Position);
-			playerPosInScreen.z = 0;
+			Camera cam = Camera.main;
+			Vector3 spawnerPosInScreen = cam.WorldToScreenPoint(spawner.CurProperty.SpawnProperty.SpawnPosition);
+			if( IsSpawnPointInView(cam.pixelRect, spawnerPosInScreen) ) {
+				ClearNextFightArrow();
+				return;
+			}
 			
-			WndCombat.Instance.ShowNextFightPlace((spawnerPosInScreen - playerPosInScreen).normalized);
+			Vector3 playerPosInScreen = cam.WorldToScreenPoint(UnitManager.Instance.LocalPlayer.Position);
+			WndCombat.Instance.ShowNextFightPlace(GetArrowDirection(cam.pixelRect, spawnerPosInScreen, playerPosInScreen));
+			mArrowShown = true;
 		}
 		
 		public override void HideNextFightPointUI() {
 			if( WndCombat.Exist ) {
 				WndCombat.Instance.HideNextFightPlace();
+				mArrowShown = false;
 			}
 		}
 		
@@ -98,5 +117,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 仅当箭头正在显示时才隐藏
+		/// </summary>
+		private void ClearNextFightArrow() {
+			if( mArrowShown ) {
+				HideNextFightPointUI();
+			}
+		}
+
+		/// <summary>
+		/// 出怪点是否已在视野内
+		/// </summary>
+		private bool IsSpawnPointInView(Rect view, Vector3 spawnerPos) {
+			float margin = mArrowShown ? ArrowHideMargin : ArrowShowMargin;
+			float marginX = view.width * margin;
+			float marginY = view.height * margin;
+			return spawnerPos.z > 0
+				&& spawnerPos.x >= view.xMin + marginX && spawnerPos.x <= view.xMax - marginX
+				&& spawnerPos.y >= view.yMin + marginY && spawnerPos.y <= view.yMax - marginY;
+		}
+
+		/// <summary>
+		/// 计算屏幕上从玩家指向出怪点的方向
+		/// </summary>
+		private static Vector3 GetArrowDirection(Rect view, Vector3 spawnerPos, Vector3 playerPos) {
+			// Points behind the camera are projected mirrored through the centre of the view.
+			if( spawnerPos.z < 0 ) {
+				spawnerPos.x = 2 * view.center.x - spawnerPos.x;
+				spawnerPos.y = 2 * view.center.y - spawnerPos.y;
+			}
+			spawnerPos.z = 0;
+			playerPos.z = 0;
+			return (spawnerPos - playerPos).normalized;
+		}
 	}
 }
